The system reference guide entry can show one version in its title and open another. Its path and path list follow the project's current boot component, but the title keeps the version from the moment the document object was constructed. After a project moves to another boot component, the entry still advertises the old version while pointing at the new datasheet, which misleads anyone checking which guide they have.

Whenever the path or the path list is read, the title should afterwards match the boot component used for that lookup. The title wording, the paths and the titles given at construction should stay as they are.

The two halves of this class treat the boot component differently. Path and AllPaths pass `m_project.BootComponent` to `GetBlockMaster` each time they are read, so they always work from the present value. The constructor reads `project.BootComponent` once, derives `Name` from it, and nothing in the class assigns `Name` again. The header comment even describes the title as fixed at construction. That is harmless while the boot component never changes, but the same comment says a changed one shows up on the next read of the paths.

Take a project whose boot component is "Boot_v4_20" when the document is constructed. Splitting on "_v" gives "Boot" and "4_20", so the title is "System Reference Guide v4_20". If the project then switches to "Boot_v5_0", Path looks up "Boot_v5_0" today, yet the title still says v4_20. With the new code, the first read of Path or AllPaths after the switch sets the title to "System Reference Guide v5_0" before the lookup happens. If the component becomes plain "Boot", the split yields one element, and the next read leaves the title as "System Reference Guide".

The most direct answer would be to compute the title whenever `Name` is read. `Name` is inherited, though, and this class only assigns it, so overriding it depends on how `CyDatasheetDoc` declares it, and changing that would probably affect other documents too. Refreshing the title during the lookup stays inside this class and uses the same assignment the constructor already makes. The price is a limit I want to state openly: between a change of boot component and the next read of a path, `Name` still holds the older title. The header comment should say so, because its present sentence about a fixed title becomes false.

Both lookups need the same refresh, so I put it in one private method, `FindBootBlockMaster`, which takes the library and selector the two members already have. It reads `BootComponent` into a local once and uses that value for the title as well as for `GetBlockMaster`. Reading the property separately for each purpose would leave a small opening for the title and the lookup to disagree again. The title derivation moves from the constructor into `SetTitle` with the split and both wordings intact, so construction and refresh cannot drift apart.

I also remember the name the title was built from, in `m_titleBootName`, and call `SetTitle` again only when that name differs. Assigning `Name` on every read would be simpler, but its setter may do more than store a string, and reading a path repeatedly should not keep triggering it. It also means that a title assigned from elsewhere, if anything does that, survives until the boot component really changes.

A null boot component needs care. The constructor calls `Split` on the name, so a null there throws today, and it still does because `SetTitle` receives the raw value. A null that appears later is currently just handed to `GetBlockMaster`, and the refresh must not turn that into a new exception. I therefore use an empty string for the title in that case, which produces the plain title, while the lookup still receives the null itself. When no block master matches, the title follows the boot component all the same, and Path still returns an empty string.

A test should construct the document with "Boot_v4_20", switch the project to "Boot_v5_0", read Path and expect the v5_0 title, then repeat this on a fresh document through AllPaths alone. It should also cover a switch to a name without "_v", a later null, and a lookup that finds nothing. What still has to be checked is whether any view copies the title when it builds its list of documents, since such a view would probably need to read `Name` again after reading a path.

@@ -3,7 +3,9 @@
  * Reference Guide" with a version taken from the component name. Path and AllPaths each resolve
  * the component's block master on every call, using the project's library and its currently
  * selected device. A changed device or boot component therefore shows up on the next read. The
- * title, by contrast, is fixed when the object is constructed.
+ * title is set when the object is constructed and is brought up to date by each read of Path or
+ * AllPaths, so it names the boot component used for the latest lookup. Until such a read, a
+ * changed boot component does not show in the title.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -15,6 +17,8 @@
     public class CySystemRefGuideDoc : CyDatasheetDoc
     {
         private CyPrjMgmtProjectPrivoNoExe m_project;
+        // The boot component name that the current title was built from.
+        private string m_titleBootName;
 
         public override string Path {
             get {
@@ -23,7 +27,7 @@
                 CyBlockSelector selector = new CyBlockSelector(device);
                 // When no block master matches the boot component for this device, the property
                 // returns an empty string.
-                CyBlockMaster bm = library.GetBlockMaster(m_project.BootComponent, selector);
+                CyBlockMaster bm = FindBootBlockMaster(library, selector);
                 if (bm != null) {
                     return CyDatasheetProvider.GetDatasheet(bm, selector, library, false);
                 }
@@ -33,7 +37,26 @@
 
         public CySystemRefGuideDoc(CyPrjMgmtProjectPrivoNoExe project)
         {
-            string bootName = project.BootComponent;
+            m_project = project;
+            SetTitle(project.BootComponent);
+        }
+
+        // Looks up the block master of the current boot component. The name is read once, so the
+        // title and the lookup always refer to the same component.
+        private CyBlockMaster FindBootBlockMaster(CyLibrary library, CyBlockSelector selector)
+        {
+            string bootName = m_project.BootComponent;
+            // A project that has lost its boot component gets the plain title.
+            string titleBootName = bootName ?? "";
+            if (titleBootName != m_titleBootName)
+            {
+                SetTitle(titleBootName);
+            }
+            return library.GetBlockMaster(bootName, selector);
+        }
+
+        private void SetTitle(string bootName)
+        {
             // Splitting on "_v" makes the text after the last occurrence the version. For example,
             // "Boot_v4_20" splits into "Boot" and "4_20", giving "System Reference Guide v4_20". A
             // name without "_v" yields one element and the plain title.
@@ -47,14 +70,14 @@
             {
                 Name = "System Reference Guide";
             }
-            m_project = project;
+            m_titleBootName = bootName;
         }
 
         public override List<string> AllPaths() {
             CyLibrary library = m_project.Library;
             ICyDcDevice device = m_project.SelectedDevice;
             CyBlockSelector selector = new CyBlockSelector(device);
-            CyBlockMaster bm = library.GetBlockMaster(m_project.BootComponent, selector);
+            CyBlockMaster bm = FindBootBlockMaster(library, selector);
             if (bm != null) {
                 return CyDatasheetProvider.GetDatasheetPaths(bm, selector, library, false);
             }
